An override rule can only supply its value as literal text. Override files are kept per machine, yet a path such as %ProgramData%\Logs reaches the application with the percent signs still in it, so every machine needs its own hand-edited copy of the file.

A rule should be able to opt in, through an expand="true" attribute, to having environment variables in its value replaced. Rules without the attribute must give exactly what they give today. The text as written must stay available and be what the XML form shows. An expand value other than true or false should be reported as a configuration error.

The Value getter of OverrideAppSettingRule returns the stored "value" property with a cast and nothing else. That property is filled in DeserializeElement, either from the value attribute or from the trimmed text of the element. No step looks inside the string, so a rule author has no way to refer to something that differs between machines. For an override file, whose purpose is to adapt settings to a particular place, that is an awkward limit.

The replacement itself is easy, because Environment.ExpandEnvironmentVariables already does it. The real question is when it applies. Turning it on for every rule would change values that people have today: a value that contains %TEMP% and is meant literally, perhaps because the application expands it later, would suddenly come back different. I therefore want an opt-in on the rule, and the natural place is an attribute next to key and value. The name expand is short and says what it does.

I considered doing the expansion in DeserializeElement, just before the value is stored. That would lose the text the author wrote, and ToString("XML") would then print one machine's path instead of the rule. It would also miss rules built in code, where Value is assigned directly and DeserializeElement never runs. Expanding in the Value getter covers both origins and leaves the stored property untouched.

ConfigFromOverride takes the section and works from its Settings, and it probably reads Value from the rules it finds there. If so, the getter is the one place where lookups gain the feature without any change on their side. That is worth confirming, but nothing in the rule's existing members changes shape, so the code that uses them still compiles.

Because the getter can now return something other than what is stored, I also want a way to reach the stored text. A read-only RawValue property does that, and the Value getter starts from it. It carries no ConfigurationProperty attribute, so it is not a declared property and the loop in DeserializeElement does not see it. The Value setter stays as it is and stores whatever it is given. One consequence is that assigning a rule's own Value back to itself would store the expanded text, which is a further reason to offer the raw form separately.

The flag should be a bool, since it has two states and code that builds rules should be able to set it plainly. This is where DeserializeElement needs care. Its loop goes over all declared properties and stores the attribute string, or null when the attribute is missing. For key and value that is right, because both are strings. For a bool property it would store the string "true", and the cast in the Expand getter would then fail. A missing attribute would be just as bad, because the stored null cannot be cast to bool either.

So the loop handles expand separately. When the attribute is present, its text is parsed and assigned through Expand. When it is missing, nothing is stored, and the declared default of false applies on a new rule. In both cases the loop continues without reaching the generic assignment. The key and value attributes still go through that assignment exactly as before, including the null for a missing one. I prefer this to a general conversion based on each property's type, because only one property needs it and a general version would put the two string properties at risk for no gain.

Parsing uses bool.TryParse, which accepts true and false in any letter case. Anything else, such as expand="yes" or an empty attribute, raises a ConfigurationErrorsException that quotes the text and receives the reader, so that file and line can be reported where the reader knows them. Treating bad text as false would be quieter, but the author would then see unexpanded percent signs with no hint why. There is one small compatibility point: today an expand attribute is simply never read, so a file that already carries one would start to be affected. I think that is very unlikely and acceptable.

Take a rule with key="LogDir", value="%ProgramData%\Logs" and expand="true", on a machine where ProgramData is C:\ProgramData. Under the present code Value gives %ProgramData%\Logs, because the getter only casts. Under the new code RawValue gives that same string, Expand is true, and Value gives C:\ProgramData\Logs. Without the expand attribute, Value still gives %ProgramData%\Logs.

The value can also come from the element's text. With expand="true" and the content " %ProgramData%\Logs ", the trimming happens first and stores %ProgramData%\Logs, and the getter then expands it to the same path as above. Since the expansion sits in the getter, it makes no difference which source the text came from, and the text still wins over the value attribute as it does now.

A few edges follow from the getter. A null or empty value is returned before the expansion call, which matters because ExpandEnvironmentVariables throws on null and a rule may legitimately have no value. A variable that is not defined stays in the text as %NAME%, which is the platform's behaviour; I document it instead of inventing a failure for it. Expansion happens on each read, so a variable changed inside the process shows up the next time Value is read. ToString("XML") calls SerializeElement, which works from the stored properties and not from the Value getter, so it writes the unexpanded text. The comments on that method, on DeserializeElement and at the top of the file need to say so or be brought in line.

Tests should pin down that a rule without expand returns its percent signs untouched, and that expand="true" replaces a variable set by the test, from both the attribute and the element text. They should also cover expand="False", an undefined variable, a missing value combined with expand="true", and the ConfigurationErrorsException for "yes". A last test should check that the XML form of an expanding rule contains the original text together with its expand attribute.

@@ -1,8 +1,9 @@
 /*
  * Defines the configuration section read from per-assembly override files and the key/value rule
  * elements inside it. Rules are listed as add, remove and clear items, and a rule's value can come
- * from a value attribute or from the element's text; ConfigFromOverride scans these rules to
- * answer setting lookups.
+ * from a value attribute or from the element's text. A rule marked expand="true" has the
+ * environment variables in its value replaced when the value is read. ConfigFromOverride scans
+ * these rules to answer setting lookups.
  */
 using System;
 using System.Configuration;
@@ -55,16 +56,52 @@
             set { this["key"] = value == null ? "" : value.ToLowerInvariant(); }
         }
 
+        /// <summary>
+        /// The value to use for the setting. When Expand is set, environment variables written as
+        /// %NAME% are replaced each time the value is read; a variable that is not defined stays
+        /// in the text as it is. Assigning always stores the text exactly as given.
+        /// </summary>
         [ConfigurationProperty("value", IsRequired = false, DefaultValue = null)]
         public string Value
         {
-            get { return (string) this["value"]; }
+            get
+            {
+                var rawValue = this.RawValue;
+                if (!this.Expand || string.IsNullOrEmpty(rawValue))
+                    return rawValue;
+                return Environment.ExpandEnvironmentVariables(rawValue);
+            }
             set { this["value"] =  value; }
         }
 
         /// <summary>
-        /// Reads every declared property from the attribute of the same name, so a missing
-        /// attribute stores null. When the element has content, its trimmed text replaces the value
+        /// The stored value before any expansion; the same as Value when Expand is not set.
+        /// </summary>
+        public string RawValue
+        {
+            get { return (string) this["value"]; }
+        }
+
+        /// <summary>
+        /// Name of the optional attribute that turns on expansion for a single rule.
+        /// </summary>
+        public const string EXPAND_ATTRIBUTE = "expand";
+
+        /// <summary>
+        /// Whether environment variables in the value are replaced; false unless asked for. For
+        /// example, &lt;add key="LogDir" value="%ProgramData%\Logs" expand="true" /&gt;.
+        /// </summary>
+        [ConfigurationProperty(EXPAND_ATTRIBUTE, IsRequired = false, DefaultValue = false)]
+        public bool Expand
+        {
+            get { return (bool) this[EXPAND_ATTRIBUTE]; }
+            set { this[EXPAND_ATTRIBUTE] = value; }
+        }
+
+        /// <summary>
+        /// Reads every declared property from the attribute of the same name. A missing key or
+        /// value attribute stores null; a missing expand attribute stores nothing, so Expand keeps
+        /// its default. When the element has content, its trimmed text replaces the value
         /// attribute; for example, a key="Foo" element containing " 10 " gives value "10".
         /// </summary>
         protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
@@ -73,6 +110,13 @@
             {
                 var name = property.Name;
                 var valueString = reader.GetAttribute(name);
+                if (name == EXPAND_ATTRIBUTE)
+                {
+                    // Expand is a bool, so neither the attribute's text nor null may be stored.
+                    if (valueString != null)
+                        this.Expand = ParseExpand(valueString, reader);
+                    continue;
+                }
                 this[name] = valueString;
             }
 
@@ -83,6 +127,20 @@
             var sValue = (reader.ReadString() ?? string.Empty).Trim();
             if (sValue.Length > 0)
                 this["value"] = sValue;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case. Other text is a configuration error, so that
+        /// a mistyped attribute does not silently leave the value unexpanded.
+        /// </summary>
+        private static bool ParseExpand(string text, XmlReader reader)
+        {
+            bool expand;
+            if (bool.TryParse(text, out expand))
+                return expand;
+
+            throw new ConfigurationErrorsException(
+                $"The '{EXPAND_ATTRIBUTE}' attribute must be true or false, but it is '{text}'.", reader);
         }
 
         public OverrideAppSettingRule()
@@ -102,7 +160,8 @@
 
         /// <summary>
         /// Any format other than "XML", compared case-insensitively, gives the key; "XML" writes
-        /// the rule's attributes inside a setting element without an XML declaration.
+        /// the rule's attributes inside a setting element without an XML declaration. The value is
+        /// written as stored, before any expansion.
         /// </summary>
         public string ToString(string format)
         {
